LaunchParameter treats the URLs of one launch as a single piece of text, and that goes wrong in two ways. A URL containing a space, which a launch format can easily produce, comes back from UrlArray in pieces. Nothing bounds the length of UrlString either, so many long URLs can exceed the 32,767 characters Windows allows for a command line.

UrlArray should hold exactly one quoted element per URL, and none when nothing was added. AppendArgs should return true before the arguments grow too long, leaving the refused node out and unvisited. A single oversized URL is still accepted.

AppendArgs does two jobs at once today. It works out which text a node contributes, and it glues that text onto a StringBuilder with quotes around it and a space in front when something is already there. After that, the builder is the only record of what was added. The boundaries between URLs survive only as characters inside one string.

UrlArray then tries to recover those boundaries by calling TextTool.Split on UrlString with a single space. That only works as long as no URL contains a space. The quotes are there to keep such a URL together on a command line, but a split on a space presumably ignores them. I have to infer that from the call, since all it passes is the string and the separator.

A concrete case: a modifier is held, and the template yields http://example.com/find?q=red fox. The builder holds that text in quotes, which is right for UrlString. UrlArray, however, gives two elements under the present lines: a quote followed by http://example.com/find?q=red, and then fox followed by a quote. Neither is a URL, and the array has length two for one node. With the arguments kept separately, it has length one, and its only element is the whole quoted URL.

Templates make this more than a curiosity. With no modifier the raw address is used, and that is usually free of spaces. With one, HtmlTool.CreateHtml fills a template from a copy of the node, so whatever the template puts around the address ends up in the argument. A space typed into a launch format is enough to break the array.

The second weakness is length. The only thing that ends the loop is ExitLoop, which compares a count with PrefTool.launch_send_max or stops at once when StartupIE is true. A count says nothing about size. Windows caps a command line at 32,767 characters including the terminator, and a handful of long query strings or a wordy template can get there while the count is still low. At that point the start of the browser most likely fails as a whole, while every non-feed node among them has already gone into items as if it had been launched.

I considered making the split smarter, so that it respects quotes. That means writing a small parser to undo something this class did a moment earlier, and it would still be guessing if a template emitted a quote of its own. Remembering each argument when it is added is simpler and cannot go wrong. So I keep a list called argList next to the builder, and a small method, AddArg, is the only place that writes to both.

I could drop the builder altogether and join the list whenever UrlString is read. I prefer to keep it, because its Length is exactly the number the size check needs, and ExistsArgs and UrlString can stay as they are. The cost is two views of the same data, which is acceptable as long as a single method feeds them.

For the limit I settle on 32000 characters for the arguments, held in MAX_ARGS_LENGTH. That leaves 767 characters below the system maximum for the executable path, the terminator and whatever options the caller may put in front. I do not compute the path length from the BrowserFile, because callers probably build the final command line themselves and may add things I would miss. Whether some caller adds much more than that is worth checking, but a fixed reserve is easy to understand and to adjust.

When the next argument does not fit, AppendArgs returns true without adding anything. True already means stop to the caller, so nothing in the loop around it has to change. The alternative is to return false and skip only that node, so that shorter ones later on might still fit. I reject that because it would open a selection with holes in the middle, whereas stopping gives a clean leading run, just as reaching launch_send_max does. The size check must come before items.Add, otherwise the refused node would be marked as visited although it never reached the browser.

Take twenty ordinary nodes whose URLs are 1,998 characters each, with launch_send_max above twenty and StartupIE false. Each quoted argument is 2,000 characters. The present lines accept all twenty and produce a string of 40,019 characters, spaces included, which is over what Windows takes. Under the new lines, fifteen arguments come to 30,014 characters. The sixteenth would bring the total to 32,015, so AppendArgs returns true for it, UrlString stays at 30,014, UrlArray has fifteen elements, and items has fifteen nodes.

The first argument needs an exception. If a single URL is longer than the limit on its own, refusing it would leave nothing to launch and no hint why. Today such a URL is passed on and the system or the browser decides what happens, so FitsCommandLine always answers yes while the builder is empty. The comparison uses less than or equal, counts one character for the separating space, and therefore lets the string reach exactly 32000.

The counter goes away as well. ExitLoop currently increments it inside a property getter, so merely reading the property changes the state. AppendArgs reads it once after every successful append, which means the counter always equals the number of arguments added. argList.Count gives that number directly: the first URL sees one, the second sees two, and the URL that reaches launch_send_max is still included. The order matters, so AddArg has to run before ExitLoop is read.

The modifier handling moves into its own method, FormatURL, so that AppendArgs reads as a sequence: get the URL, format it, check that it fits, add it. The index arithmetic stays the same, including the swap of Shift alone with Control and Alt together, and the empty check after formatting still returns false. The array elements keep their surrounding quotes, since existing callers presumably strip them or pass them on as they are. The one small difference is the empty case: UrlArray is now an empty array when nothing was added, whatever the split used to make of an empty string.

Tests should pin down the array first: one URL with a space gives one quoted element, two plain URLs give two elements in order, and joining the array with spaces equals UrlString. For the length, they should cover a total of exactly 32000 being accepted, one character more being refused with true, a refused node keeping its status after Visit, and a lone oversized URL still getting through. One more case should hold launch_send_max at a small number and confirm that true arrives on that very URL, with the URL included. That guards the switch from the counter to the list.

@@ -1,9 +1,10 @@
 /*
  * EditorOptions only carries editor display settings as public fields. LaunchParameter builds the
  * command-line argument string for one browser launch. The caller calls AppendArgs once per
- * bookmark node, adding each URL in quotes and separated by spaces, and stops when it returns
- * true. It then reads UrlString or UrlArray and calls Visit to mark the non-feed nodes it launched
- * as visited.
+ * bookmark node. Each URL is kept as one quoted argument. The caller stops when true comes back,
+ * either because enough URLs are queued or because the next one would make the command line too
+ * long. It then reads UrlString (the arguments joined by spaces) or UrlArray (one element per
+ * argument) and calls Visit to mark the non-feed nodes it launched as visited.
  */
 using Microsoft.Win32;
 using System;
@@ -61,20 +62,25 @@
 
 	public class LaunchParameter
 	{
+		// Windows accepts 32767 characters for a whole command line, terminator included. The
+		// difference is left for the executable path and any options the caller adds.
+		private const int MAX_ARGS_LENGTH = 32000;
+
 		private BrowserFile bInfo;
 		private Keys keys;
+		// Both hold the same arguments: args joined by spaces for the command line, argList one by
+		// one, because a URL may itself contain spaces. Only AddArg writes to them.
 		private StringBuilder args;
+		private System.Collections.Generic.List<string> argList;
 		private System.Collections.Generic.List<FavNode> items;
 		private bool alive;
-		private int counter;
 
 		public LaunchParameter(BrowserFile inInfo, Keys inKeys)
 		{
 			bInfo = inInfo;
 			keys = inKeys;
-			counter = 0;
-
 			args = new StringBuilder();
+			argList = new System.Collections.Generic.List<string>();
 			items = new System.Collections.Generic.List<FavNode>();
 
 			string proc = (bInfo.type == BrowserType.Opera15) ? "opera" :
@@ -98,6 +104,55 @@
 				return false;
 			}
 
+			url = FormatURL(inNode, url);
+			if (url.Length == 0)
+			{
+				return false;
+			}
+
+			string arg = "\"" + url + "\"";
+			if (!FitsCommandLine(arg))
+			{
+				// True ends the caller's loop, as reaching launch_send_max does. The node is
+				// neither added nor queued for Visit, so it keeps its status.
+				return true;
+			}
+
+			if (inNode.type != FavType.Feed)
+			{
+				// Feed nodes are never queued, so Visit does not change their status.
+				items.Add(inNode);
+			}
+			AddArg(arg);
+
+			// This is evaluated after the URL is appended, so the URL that reaches the limit is
+			// still included.
+			return ExitLoop;
+		}
+
+		//----------------------------------------
+		//引数追加
+		//----------------------------------------
+		private bool FitsCommandLine(string inArg)
+		{
+			// The first argument is always taken. Refusing it would leave nothing to launch.
+			if (args.Length == 0) return true;
+
+			// The extra character is the separating space.
+			return (args.Length + 1 + inArg.Length <= MAX_ARGS_LENGTH);
+		}
+		private void AddArg(string inArg)
+		{
+			if (args.Length > 0) args.Append(" ");
+			args.Append(inArg);
+			argList.Add(inArg);
+		}
+
+		//----------------------------------------
+		//書式適用
+		//----------------------------------------
+		private string FormatURL(FavNode inNode, string inURL)
+		{
 			// Control, Alt and Shift act as bits 1, 2 and 4. Shift alone (4) and Control+Alt (3)
 			// swap, so Shift picks launch_formats[2] and Control+Alt picks launch_formats[3]. With
 			// no modifier, index stays 0 and the raw URL is kept.
@@ -108,30 +163,11 @@
 			if (index == 4) index = 3;
 			else if (index == 3) index = 4;
 
-			if (index > 0)
-			{
-				FavNode aNode = FavTool.Copy(inNode);
-				aNode.url = url;
-				url = HtmlTool.CreateHtml(PrefTool.launch_formats[index - 1].template, aNode);
-			}
-
-			if (url.Length == 0)
-			{
-				return false;
-			}
-
-			if (inNode.type != FavType.Feed)
-			{
-				// Feed nodes are never queued, so Visit does not change their status.
-				items.Add(inNode);
-			}
-
-			if (args.Length > 0) args.Append(" ");
-			args.Append("\"" + url + "\"");
-
-			// This is evaluated after the URL is appended, so the URL that reaches the limit is
-			// still included.
-			return ExitLoop;
+			if (index == 0) return inURL;
+
+			FavNode aNode = FavTool.Copy(inNode);
+			aNode.url = inURL;
+			return HtmlTool.CreateHtml(PrefTool.launch_formats[index - 1].template, aNode);
 		}
 
 		//----------------------------------------
@@ -208,9 +244,9 @@
 
 		private bool ExitLoop
 		{
-			// Each call advances the counter. When StartupIE is true, the first URL already ends
-			// the loop.
-			get { return ((++counter >= PrefTool.launch_send_max) || StartupIE); }
+			// Counts the arguments added so far, so read it after AddArg. When StartupIE is true,
+			// the first URL already ends the loop.
+			get { return ((argList.Count >= PrefTool.launch_send_max) || StartupIE); }
 		}
 
 		public bool PickupFeed
@@ -227,7 +263,9 @@
 		//URL配列
 		public string[] UrlArray
 		{
-			get { return TextTool.Split(UrlString, " "); }
+			// One element per URL, still in its quotes. UrlString is not split again, because a
+			// space inside a URL would cut it in two.
+			get { return argList.ToArray(); }
 		}
 	}
 }
